Within one inspection session, a compiled query is tied to the app domain of whichever frame evaluates it first. When the same query is evaluated again from a frame in another app domain, it still gets the assembly that belongs to the first one. Each evaluation should use an assembly loaded in its own frame's app domain, while repeated evaluations within one app domain should still load nothing new.

GetQueryAssembly looks up m_queryAssemblies by the query object alone. Only on a miss does it read the frame's app domain, and it passes that to LoadSyntheticAssemblyFromBytes. The frame therefore matters for the first call and is ignored on every later one, as the comment inside the miss branch admits. The summary above the method promises an assembly loaded into the frame's app domain, which holds only while all frames share one. In a debuggee with several app domains, types and statics belong to a particular domain, so an expression evaluated against the wrong one probably resolves to the wrong types or reads the wrong static values.

Take a query Q, a frame F1 in app domain A and a frame F2 in app domain B. At present, the call with F1 and Q misses, loads Q.Binary into A and stores the handle under Q. The call with F2 and Q then hits that entry and returns the assembly in A. With the app domain as part of the key, the first call stores its handle under A and Q, while the second misses on B and Q, loads Q.Binary into B and returns that assembly. A further call with any frame in A and the same Q hits the first entry and loads nothing.

I key the dictionary by a Tuple of app domain and query. A dictionary of dictionaries would also work, but it would need a second lookup and nested iteration wherever the handles are walked, whereas a composite key keeps a flat map with one handle per entry. Replacing the entry when the app domain changes would be worse: the old handle would have to be disposed while its assembly might still be in use, and alternating between two frames would reload every time. Tuple compares its components with their own Equals, so the query is matched as it is today. The app domain should match as well, provided the debug engine hands out the same object for the same domain, which is probably so but worth checking.

The cast of frame.ModuleInstance and the read of AppDomain now have to happen before the lookup, so they run on every call instead of only on a miss. A frame without a CLR module would therefore fail even for a query that is already loaded. The one caller I know of passes its frame together with the query from the helper, and it probably only ever deals with CLR frames. A session can also hold several handles for one query, one per app domain used, until it closes.

A test should request one query from two frames in different app domains and expect two distinct assemblies, each loaded into its own frame's domain. It should then repeat both requests and expect the same two assemblies with no further loads. It should also confirm that closing the session disposes both handles, and that the type system accepts the same binary in two app domains, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for each debug-engine inspection session, the assemblies the interpreter loaded for
  * compiled inspection queries. GetInstance attaches one instance to the session on first use,
- * bound to the runtime's helper. GetQueryAssembly loads each query's binary once through the
- * helper's type system and then reuses the handle. Closing the session disposes every handle.
+ * bound to the runtime's helper. GetQueryAssembly loads each query's binary once per app domain
+ * through the helper's type system and then reuses the handle. Closing the session disposes every
+ * handle.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.CallStack;
@@ -17,17 +19,18 @@
 {
     /// <summary>
     /// SolvaVex's interpreter's share of an inspection session: the compiled query assemblies it
-    /// loaded, one per query, unloaded when the session closes (the debuggee continues).
+    /// loaded, one per query and app domain, unloaded when the session closes (the debuggee
+    /// continues).
     /// </summary>
     internal class SolvaVexInspectionSession : DkmDataItem
     {
         private readonly SolvaVexVilHelper m_helper;
         /// <summary>
-        /// Keyed by the query object; GetQueryAssembly and OnClose both lock this dictionary before
-        /// touching it.
+        /// Keyed by the app domain the assembly is loaded into and the query object;
+        /// GetQueryAssembly and OnClose both lock this dictionary before touching it.
         /// </summary>
-        private readonly Dictionary<DkmCompiledClrInspectionQuery, VilAssemblyHandle> m_queryAssemblies =
-            new Dictionary<DkmCompiledClrInspectionQuery, VilAssemblyHandle>();
+        private readonly Dictionary<Tuple<DkmClrAppDomain, DkmCompiledClrInspectionQuery>, VilAssemblyHandle> m_queryAssemblies =
+            new Dictionary<Tuple<DkmClrAppDomain, DkmCompiledClrInspectionQuery>, VilAssemblyHandle>();
 
         private SolvaVexInspectionSession(SolvaVexVilHelper helper)
         {
@@ -47,20 +50,21 @@
         }
 
         /// <summary>
-        /// The query's compiled assembly, loaded into the frame's app domain.
+        /// The query's compiled assembly, loaded into the frame's app domain. Later calls for the
+        /// same query from a frame in that app domain return the same assembly.
         /// </summary>
         public Assembly GetQueryAssembly(DkmStackWalkFrame frame, DkmCompiledClrInspectionQuery query)
         {
+            // One query can be evaluated from frames in different app domains, and each of them
+            // needs an assembly of its own.
+            var appDomain = ((DkmClrModuleInstance)frame.ModuleInstance).AppDomain;
+            var key = Tuple.Create(appDomain, query);
             lock (m_queryAssemblies)
             {
-                if (!m_queryAssemblies.TryGetValue(query, out VilAssemblyHandle handle))
+                if (!m_queryAssemblies.TryGetValue(key, out VilAssemblyHandle handle))
                 {
-                    // The assembly is loaded into the app domain of the first frame that asks for
-                    // this query; later calls for the same query return that assembly whatever
-                    // their frame.
-                    var appDomain = ((DkmClrModuleInstance)frame.ModuleInstance).AppDomain;
                     handle = m_helper.TypeSystem.LoadSyntheticAssemblyFromBytes(appDomain, query.Binary);
-                    m_queryAssemblies.Add(query, handle);
+                    m_queryAssemblies.Add(key, handle);
                 }
                 return handle.Assembly;
             }
